Reading, writing and resizing tile layers does more work per cell than it needs to. Every GetTileValue and SetTileValue call runs four range comparisons and goes through the indexer, plain and empty cells take the same decoding steps as flipped ones, and Resize moves cells one at a time, testing both axes as it goes. Large layers pay this for every tile. Make these paths cheaper while keeping stored values, decoded results, and argument exceptions with their texts and order. Only resizing a corrupt layer, whose array doesn't match its dimensions, may fail with a different exception type.

The work in this struct happens per cell, so small costs in the accessors are multiplied by the size of a layer. GetTileValue is probably called for every cell whenever a layer is drawn or rebuilt, and SetTileValue for every cell when one is filled. I still have to check how often the callers do this, but the waste is plain from the code alone and can go without touching the meaning of a cell.

Resize is the clearest case. It walks every row of the new size, asks whether that row existed before, then walks every column of the new width and asks whether that column existed before. Each surviving cell is fetched through the indexer, which multiplies and adds to find the element, and is stored after a second multiply and add. None of those tests depends on the cell's contents. The overlap is a rectangle known before the loop starts.

Take a layer 4 wide and 3 high that becomes 6 wide and 2 high. Today the inner body runs 12 times and copies 8 cells, the other 4 passes only finding that x is past the old width. With the overlap computed first, rows is 2 and columns is 4, so there are two Array.Copy calls: four elements from 0 to 0, then four from 4 to 6. The two new cells at the end of each row stay 0 in both versions, because the fresh array starts zeroed.

When the width doesn't change, the rows are contiguous in both arrays and even the row loop is unnecessary. Going from 100 by 50 to 100 by 80 currently moves 5000 cells individually. It can be one Array.Copy of rows * w, which is 5000 elements. I give that case its own branch because growing or trimming only the height is a natural way to resize, and the row-major layout makes it free.

I considered Buffer.BlockCopy, since the elements are ushort, but it wants byte counts and brings a factor of two into every offset. Array.Copy takes element counts, works directly on two arrays of the same type and reads better next to the row-major arithmetic. For very narrow layers the call overhead for each row may eat most of the gain. I accept that, because such layers are small, and I don't want a second hand-written loop just for them.

The next cost is the range check. A valid coordinate pair goes through all four comparisons today, because none of them succeeds. Converting a coordinate to uint sends negatives to the top of the range, so -1 becomes 4294967295 and fails the same comparison that catches values past the end. One test per axis is then enough. I wrap the conversions in unchecked so that a project built with overflow checking still gets the wrap and not an OverflowException.

The exceptions themselves have to stay as they are. Today ty is tested before tx, so when both are bad the caller hears about ty. The combined test only decides that something is wrong. The helper then repeats the original ty condition and throws the ty message if it holds, and the tx message otherwise. The index check still comes after both, with its text and parameter name unchanged. The one trace of the move is an extra frame at the top of the stack trace.

I put the throws in separate methods marked NoInlining because exception construction is dead weight inside a method that nearly always succeeds. It makes the body larger and may discourage the JIT from inlining it; how much that matters depends on the runtime, so I treat it as a secondary benefit. NoInlining is a long-standing option, which makes it a safer choice than asking for aggressive inlining that an older scripting runtime may not offer.

Both accessors then read or write _tiles directly. The indexer does only ty * _width + tx and the array access, so writing that expression in place gives the same element without relying on the accessor call being inlined. The indexer itself stays as it is for anyone who uses it. The cost is the same formula appearing in three members, which is tolerable for one line, and the header comment needs to say so instead of claiming that both methods go through the indexer.

Decoding has a cheap shortcut too. Any stored value up to and including 1000 carries no flag: 0 is empty, and 1 to 1000 are plain indices 0 to 999. Today such a value is compared with the flipY threshold and then with the flipX threshold. A single comparison against the smaller threshold settles it, after which the index is val - 1 and both flags are false. Empty and unflipped cells are probably the majority in most layers, so this is the right case to put first.

The boundary has to be exact. A stored 1000 means index 999 without flips, so the shortcut uses <=, matching the strict greater-than used now. A stored 6 gives index 5 with no flags under both versions, and 1001 gives index 0 with flipX under both. For 11006 the present code subtracts 10000, sets flipY, subtracts 1000, sets flipX and returns index 5. The new code skips the shortcut and reaches the same answer by the same two subtractions in the same order.

I hold the value in an int instead of a ushort. Each subtraction currently narrows back to ushort, and neither one can go below zero, so the wider local changes no result. That is also true for odd values above anything SetTileValue writes: 65535 decodes to index 54534 with both flags either way. On the writing side I leave the encoding alone, since its branches are already minimal, and change only the checks and the final store.

Broken layers deserve a look. One whose fields are all zero still reports ty out of range from both accessors, because every unsigned value is at least 0. Resizing it computes zero rows and never passes the null array to Array.Copy. If the array is shorter than its dimensions claim, the present loop fails with an IndexOutOfRangeException, whereas Array.Copy reports an ArgumentException; a missing array with nonzero dimensions gives ArgumentNullException in place of NullReferenceException. I accept that difference for corrupt data. TileFloor holds these structs in an array and casts values into it, and since no field changes, that keeps working.

Tests should pin the results and not the speed. I want a round trip through both accessors for indices 0, 5, 999 and -1 with every flip combination, and direct checks of 1000, 1001, 10000 and 11006 written through the indexer. Coordinates of -1 and exactly the width or height should throw with the same parameter names, ty first when both are wrong. Resize needs cases that grow and shrink each axis, one that grows one while shrinking the other, and a height-only change in both directions, comparing every cell.

@@ -1,8 +1,9 @@
 /*
  * Stores one grid of tile cells as a flat array of ushort values. Each cell packs a sprite index
  * together with horizontal and vertical flip flags. SetTileValue encodes a cell and GetTileValue
- * decodes it, and both go through a row-major indexer. Resize copies the overlapping region into a
- * new array, and the constructor rejects zero dimensions.
+ * decodes it, and both address the array directly in the same row-major order as the indexer.
+ * Resize copies the overlapping region into a new array in whole blocks, and the constructor
+ * rejects zero dimensions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,18 +116,28 @@
             if (_width == w && _height == h)
                 throw new ArgumentException("Attempt to resize with the same size!");
 
-            var oldW = _width;
-            var oldH = _height;
-
             var tiles = new ushort[w * h];
-            for (var y = 0; y < h; y++)
-            {
-                if (y < oldH)
-                    for (var x = 0; x < w; x++)
-                    {
-                        if (x < oldW)
-                            tiles[y * w + x] = this[y, x];
-                    }
+            var rows = Math.Min(_height, h);
+
+            if (_width == w)
+            {
+                // Rows keep their length, so the overlap is one contiguous block at the start of
+                // both arrays.
+                Array.Copy(_tiles, tiles, rows * w);
+            }
+            else
+            {
+                // Rows change their length, so each one is copied to its new offset. Cells outside
+                // the overlap stay 0, which means empty.
+                var columns = Math.Min(_width, w);
+                var source = 0;
+                var target = 0;
+                for (var row = 0; row < rows; row++)
+                {
+                    Array.Copy(_tiles, source, tiles, target, columns);
+                    source += _width;
+                    target += w;
+                }
             }
 
             // Because this is a struct, the new array and size are set only on the instance that
@@ -146,13 +157,12 @@
         /// <param name="flipY"></param>
         public void SetTileValue(int tx, int ty, int index, bool flipX = false, bool flipY = false)
         {
-            if (ty < 0 || ty >= _height)
-                throw new ArgumentException("ty less then zero or greater then layer height.", "ty");
-            if (tx < 0 || tx >= _width)
-                throw new ArgumentException("tx less then zero or greater then layer width.", "tx");
+            // Negative coordinates become huge as uint, so one comparison per axis covers both ends.
+            if (unchecked((uint) ty) >= _height || unchecked((uint) tx) >= _width)
+                ThrowTileOutOfRange(ty);
             // Indices of 1000 or more would collide with the flipX flag when decoded.
             if (index >= FLIP_X_MAGNIFY)
-                throw new ArgumentException("index greate then " + FLIP_X_MAGNIFY, "index");
+                ThrowIndexTooLarge();
 
             if (index >= 0)
             {
@@ -168,7 +178,7 @@
                 index = -1;
             }
 
-            this[ty, tx] = (ushort) (index + 1); // сдвигаем, 0 - пустой тайл
+            _tiles[ty * _width + tx] = (ushort) (index + 1); // сдвигаем, 0 - пустой тайл
         }
 
         /// <summary>
@@ -181,44 +191,59 @@
         /// <param name="flipY"></param>
         public void GetTileValue(int tx, int ty, out int index, out bool flipX, out bool flipY)
         {
+            // Negative coordinates become huge as uint, so one comparison per axis covers both ends.
+            if (unchecked((uint) ty) >= _height || unchecked((uint) tx) >= _width)
+                ThrowTileOutOfRange(ty);
+
+            int val = _tiles[ty * _width + tx];
+
+            // Values up to 1000 carry no flags, so one comparison settles empty and unflipped
+            // cells. An empty cell (0) gives index -1, a stored 1000 gives index 999.
+            if (val <= FLIP_X_MAGNIFY)
+            {
+                index = val - 1;
+                flipX = false;
+                flipY = false;
+                return;
+            }
+
+            // Flags are removed largest first using strict comparisons: 11006 becomes 1006 with
+            // flipY, then 6 with flipX, giving index 5.
+            flipY = val > FLIP_Y_MAGNIFY;
+            if (flipY) val -= FLIP_Y_MAGNIFY;
+
+            flipX = val > FLIP_X_MAGNIFY;
+            if (flipX) val -= FLIP_X_MAGNIFY;
+
+            index = val - 1;
+        }
+
+        /// <summary>
+        /// Row-major access: with width 4, cell (y 2, x 1) is element 9. Only the array itself
+        /// checks bounds, so an x past the width wraps into the next row.
+        /// </summary>
+        public ushort this[int tileY, int tileX]
+        {
+            get { return _tiles[tileY * _width + tileX]; }
+            set { _tiles[tileY * _width + tileX] = value; }
+        }
+
+        /// <summary>
+        /// Called only when at least one coordinate is out of range; ty is reported first. Kept out
+        /// of line so that the per-tile methods stay small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowTileOutOfRange(int ty)
+        {
             if (ty < 0 || ty >= _height)
                 throw new ArgumentException("ty less then zero or greater then layer height.", "ty");
-            if (tx < 0 || tx >= _width)
-                throw new ArgumentException("tx less then zero or greater then layer width.", "tx");
-
-            var val = this[ty, tx];
-
-            // Flags are removed largest first using strict comparisons: 11006 becomes 1006 with
-            // flipY, then 6 with flipX, giving index 5. A stored 1000 (index 999 with no flips)
-            // stays unflagged.
-            if (val > FLIP_Y_MAGNIFY)
-            {
-                val -= FLIP_Y_MAGNIFY;
-                flipY = true;
-            }
-            else
-                flipY = false;
-
-            if (val > FLIP_X_MAGNIFY)
-            {
-                val -= FLIP_X_MAGNIFY;
-                flipX = true;
-            }
-            else
-                flipX = false;
-
-            // An empty cell (0) gives index -1 with both flags false.
-            index = val - 1;
-        }
-
-        /// <summary>
-        /// Row-major access: with width 4, cell (y 2, x 1) is element 9. Only the array itself
-        /// checks bounds, so an x past the width wraps into the next row.
-        /// </summary>
-        public ushort this[int tileY, int tileX]
-        {
-            get { return _tiles[tileY * _width + tileX]; }
-            set { _tiles[tileY * _width + tileX] = value; }
+            throw new ArgumentException("tx less then zero or greater then layer width.", "tx");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIndexTooLarge()
+        {
+            throw new ArgumentException("index greate then " + FLIP_X_MAGNIFY, "index");
         }
     }
 }
